An address object stores its classifier code split into ten separate parts, from the region down to the subordinate additional element, and also carries the level it belongs to. Nothing connects the two. Anyone holding a level number must know by heart which code property goes with it, and in what order the parts nest, since level numbers do not follow the nesting.

Let callers ask an address object for the code part of a given level, and for all parts from the region down to that level in nesting order. A level with no code part of its own must be refused with an out-of-range argument error. Existing members keep working as they do.

The class exposes the pieces of the classifier code as independent text properties. SextCode, the last of them, is a plain read of the SEXTCODE field cast to TextValue, and the other parts follow the same idea. AoLevel is an equally plain read of AOLEVEL cast to SmallIntValue. Nothing in these members says that a street-level object has its own code in StreetCode, or that a city-level object has it in CityCode.

The need follows from that gap. Any code that works by level, for instance to find the siblings of an object or to check that one object lies under another, has to write its own branching over ten properties. It also has to know the nesting order. PlainCode does not remove the work, because it gives one string, and cutting that string up means knowing the width of every part. The separate fields already hold the pieces, so the missing bit is only the link from level to field.

The order is the part most easily got wrong. The level numbers of the public address classifier are not sorted by nesting: an element of the planning structure is level 65, yet it sits between a settlement, level 6, and a street, level 7. The key declarations already hint at this, since PlanCodeKey stands before StreetCodeKey. A caller who compares numbers would decide that a planning element lies below a street and would build the wrong chain.

So I want two things in the class: a named set of the levels that have a code part, and an explicit nesting order that does not depend on the numbers. The first becomes a nested enum, AddressLevel, whose members carry the classifier numbers. The second is a private array, CodeLevels, running from Region to SubExtra. On top of these sit GetCodePart, which answers for one level, and GetCodeParts, which answers for the whole chain down to a level.

I considered having GetCodePart work on field names or on the PropertyKey constants rather than on the properties. The field reads take a plain string, and nothing in the key declarations shows how to get the string back out of a PropertyKey, so that route would mean a second table of names. A switch that returns the existing properties keeps each field name where it already is, and the result is exactly the TextValue a caller gets from the property today.

It would be pleasant to have a variant that takes the level from the object itself. AoLevel returns SmallIntValue, though, and I do not want to guess how that type turns into a number or what it does when the field is empty. The caller therefore passes the level, and someone starting from a raw number can cast it to AddressLevel. That also suits the more common question, which is about an ancestor's level rather than the object's own.

The cast leads to the main edge case. C# lets any integer become an enum value, so a number with no member will arrive sooner or later. Level 35, the municipal settlement, is a good example: the classifier knows it, but none of the ten parts belongs to it. Returning null there would look like an empty code, and picking a neighbouring part would be simply false. Both methods throw ArgumentOutOfRangeException with the offending level in it. GetCodeParts checks before it builds anything and returns a filled list rather than a lazy sequence, so the error appears at the call and not during a later loop.

Take an object whose region part is 50, area part is 012 and city part is 003. Today a caller with level 4 in hand has to know that CityCode is the property to read, and gets 003 from it. With the new members, GetCodePart(AddressLevel.City) gives the same 003, and GetCodeParts(AddressLevel.City) gives four values in order: the region's 50, whatever the autonomy field holds, 012 and 003.

The second example is the one where the numbers mislead. For AddressLevel.PlanStructure, value 65, the position in CodeLevels is the seventh, so GetCodeParts returns seven values ending in PlanCode, and StreetCode is not among them. For AddressLevel.Street, value 7, it returns eight, with PlanCode just before StreetCode. A filter of the form "number not greater than mine" would put the street code into the first result and leave the planning code out of the second.

Parts that are unfilled come back as they are. An address without an autonomy still has an entry in that position, whether the field holds zeros or nothing. I keep the positions on purpose: if blanks were dropped, the index of a value would no longer tell which level it belongs to, and two chains could not be compared element by element. The comment on GetCodeParts says so, and a caller who wants only the meaningful parts can filter the list.

Apart from the new members, little has to move. GetCodeParts needs the generic collections import for its list. The summary of AoLevel gains a pointer to AddressLevel, because that is where a reader will look for the meaning of the number, and it mentions that only levels with a code part are named there. The enum is nested so that it does not claim a general name in the namespace. The level numbers come from the public classifier, so it is still worth checking them against the AOLEVEL values actually loaded into the table.

A test should pin the pairing for all ten levels by giving each field a distinct value and comparing GetCodePart with the matching property. It should then check the chain lengths and the last element for Region, PlanStructure, Street and SubExtra, which are one, seven, eight and ten values long. Finally it should confirm that (AddressLevel)35 makes both methods throw, and that an unfilled middle part still occupies its place in the list.

@@ -1,6 +1,7 @@
 namespace AddressObjects
 {
 	using System;
+	using System.Collections.Generic;
 	using Values;
 	using __n217da23f8c31af50beedc1dd;
 	using Dates;
@@ -37,6 +38,18 @@
 		public static readonly PropertyKey StreetCodeKey = new PropertyKey("STREETCODE");
 		public static readonly PropertyKey ExtrCodeKey = new PropertyKey("EXTRCODE");
 		public static readonly PropertyKey SextCodeKey = new PropertyKey("SEXTCODE");
+
+		/// <summary>
+		/// Уровни, имеющие свою часть кода, в порядке вложенности.
+		/// Порядок не совпадает с порядком числовых значений уровней
+		/// </summary>
+		private static readonly AddressLevel[] CodeLevels =
+		{
+			AddressLevel.Region, AddressLevel.Autonomy, AddressLevel.Area, AddressLevel.City,
+			AddressLevel.CityDistrict, AddressLevel.Place, AddressLevel.PlanStructure,
+			AddressLevel.Street, AddressLevel.Extra, AddressLevel.SubExtra
+		};
+
 		public static readonly PropertyKey OffNameKey = new PropertyKey("OFFNAME");
 		public static readonly PropertyKey PostalCodeKey = new PropertyKey("POSTALCODE");
 		public static readonly PropertyKey IfnsFlKey = new PropertyKey("IFNSFL");
@@ -67,6 +80,23 @@
 		public static readonly PropertyKey NormDocKey = new PropertyKey("NORMDOC");
 
 		/// <summary>
+		/// Уровни адресных объектов, для которых в записи есть отдельная часть кода
+		/// </summary>
+		public enum AddressLevel
+		{
+			Region = 1,         // регион
+			Autonomy = 2,       // автономия
+			Area = 3,           // район
+			City = 4,           // город
+			CityDistrict = 5,   // внутригородской район
+			Place = 6,          // населённый пункт
+			Street = 7,         // улица
+			PlanStructure = 65, // элемент планировочной структуры
+			Extra = 90,         // дополнительный адресообразующий элемент
+			SubExtra = 91       // подчинённый дополнительный адресообразующий элемент
+		}
+
+		/// <summary>
 		/// Глобальный идентификатор адресного объекта
 		/// </summary>
 		public GuidValue AoGuid => (GuidValue)FieldAccessor.qq(AccessorHolder.d10959cb48ef4775b93dddcd77135584(this), "AOGUID");
@@ -127,6 +157,29 @@
 		public TextValue SextCode => (TextValue)FieldAccessor.qq(AccessorHolder.d10959cb48ef4775b93dddcd77135584(this), "SEXTCODE");
 
 		/// <summary>
+		/// Часть кода, соответствующая указанному уровню
+		/// </summary>
+		/// <param name="level">уровень адресного объекта</param>
+		/// <exception cref="ArgumentOutOfRangeException">у уровня нет своей части кода</exception>
+		public TextValue GetCodePart(AddressLevel level)
+		{
+			switch (level)
+			{
+				case AddressLevel.Region: return RegionCode;
+				case AddressLevel.Autonomy: return AutoCode;
+				case AddressLevel.Area: return AreaCode;
+				case AddressLevel.City: return CityCode;
+				case AddressLevel.CityDistrict: return CtarCode;
+				case AddressLevel.Place: return PlaceCode;
+				case AddressLevel.PlanStructure: return PlanCode;
+				case AddressLevel.Street: return StreetCode;
+				case AddressLevel.Extra: return ExtrCode;
+				case AddressLevel.SubExtra: return SextCode;
+				default: throw new ArgumentOutOfRangeException(nameof(level), level, "У уровня нет своей части кода");
+			}
+		}
+
+		/// <summary>
 		/// Официальное наименование
 		/// </summary>
 		public TextValue OffName => (TextValue)FieldAccessor.qq(AccessorHolder.d10959cb48ef4775b93dddcd77135584(this), "OFFNAME");
@@ -177,7 +230,8 @@
 		public TextValue ShortName => (TextValue)FieldAccessor.qq(AccessorHolder.d10959cb48ef4775b93dddcd77135584(this), "SHORTNAME");
 
 		/// <summary>
-		/// Уровень адресного объекта
+		/// Уровень адресного объекта.
+		/// Уровни, имеющие свою часть кода, перечислены в <see cref="AddressLevel"/>
 		/// </summary>
 		public SmallIntValue AoLevel => (SmallIntValue)FieldAccessor.qq(AccessorHolder.d10959cb48ef4775b93dddcd77135584(this), "AOLEVEL");
 
@@ -210,6 +264,24 @@
 		/// Код адресного объекта одной строкой без признака актуальности
 		/// </summary>
 		public TextValue PlainCode => (TextValue)FieldAccessor.qq(AccessorHolder.d10959cb48ef4775b93dddcd77135584(this), "PLAINCODE");
+
+		/// <summary>
+		/// Части кода от региона до указанного уровня включительно в порядке вложенности.
+		/// Незаполненные части не пропускаются
+		/// </summary>
+		/// <param name="level">последний уровень, включаемый в результат</param>
+		/// <exception cref="ArgumentOutOfRangeException">у уровня нет своей части кода</exception>
+		public IReadOnlyList<TextValue> GetCodeParts(AddressLevel level)
+		{
+			int last = Array.IndexOf(CodeLevels, level);
+			if (last < 0)
+				throw new ArgumentOutOfRangeException(nameof(level), level, "У уровня нет своей части кода");
+
+			var parts = new List<TextValue>(last + 1);
+			for (int index = 0; index <= last; index++)
+				parts.Add(GetCodePart(CodeLevels[index]));
+			return parts;
+		}
 
 		/// <summary>
 		/// Статус центра
